Stepping through maps with the next/previous queries goes wrong when the config is imperfect. If a map id appears twice in the map config, browsing gets caught in a short loop and some maps can never be reached. If a rule names a map that was never loaded, the cycle for its mode still offers that id. If there are no browsable maps, the queries without a mode throw, while the ones with a mode return -1. Every listed map should be reachable exactly once, only loaded maps should be offered, and an empty cycle should always give -1.

The map queries come in two flavours. GetNextMapid and GetPrevMapid walk the shared browsing list, mapIds, while GetNextMapId and GetPrevMapId walk a list belonging to one game mode. All four look up the current id with Find, take the neighbouring node and wrap at the ends. That arithmetic is sound only if the list holds each id once, holds only ids that mean something, and is not empty. The present code guarantees only the second of these for the browsing list and only some of them for the mode lists.

The first problem starts in the constructor's map loop. The line maps[gameRuleData.id] = gameRuleData quietly replaces an earlier entry with the same id, but mapIds.AddLast then appends the id again. The dictionary ends up with one map and the list with two nodes for it. Since Find always returns the first matching node, the second node can never serve as a starting point, and whatever follows it can be cut off.

Take browsable maps configured as 1, 2, 1, 3. Today the list is exactly that sequence: GetNextMapid(1) gives 2 and GetNextMapid(2) gives 1, so pressing next alternates between two maps and 3 never comes up. Going backwards, GetPrevMapid(1) wraps to 3 and GetPrevMapid(3) gives 1, so 2 is the one that is lost. A single repeated entry therefore hides a different map in each direction.

A repeated id has a subtler side as well. If its first entry is browsable and its second has status 2, the id stays in the browsing list and also enters the random pool, although the stored map is only the second one. The rule I want is that the lists follow whatever maps finally holds. Removing the id from both mapIds and rangeMaps just before the status test achieves that, because the entry being processed is the one that has just won in the dictionary.

With that in place, 1, 2, 1, 3 loads as 2, 1, 3. Next from 1 is 3, from 3 it wraps to 2, and from 2 it is 1, so all three maps come round. The repeated map takes the position of its last entry, which matches the last entry supplying its data. The alternative is to skip the append when the id is already there, as the mode lists do, but that would leave the status mismatch alone. For ids that appear once, both removals find nothing and the order is untouched.

The second problem is in the rule loop. The only condition for adding a map id to a mode's list is that the list does not already contain it, so a rule pointing at an id absent from maps contributes that id all the same. Suppose a mode has rules on maps 5, 99 and 6, and 99 was never loaded. Today GetNextMapId(5, mode) returns 99. Parts of the program read a name straight from the result of getMap, so handing out an id with no map behind it invites a null dereference some distance from the cause.

Testing maps.ContainsKey alongside the Find check keeps 99 out, so the same call returns 6, and from 6 it wraps to 5. I prefer filtering here to filtering inside the queries, because the list is built once and should be right from then on. The condition guards only the append to the cycle. Refusing the rule altogether would be a much larger change, since a rule can be looked up for reasons that have nothing to do with cycling.

That filter has a consequence worth checking: a mode whose rules all name unknown maps now owns a list with nothing in it. The mode's list object is still created before the condition runs, so GetMapIds returns an empty list and not null. The queries with a mode already treat null and a count below one alike and return -1, and that behaviour has to survive whatever I do to them.

The third problem is the missing emptiness check in the pair without a mode. On an empty mapIds, Find returns null, the code takes the branch meant for a map outside the list, and mapIds.First.Value dereferences a null First. The sibling queries answer -1 in the same situation. Aligning the first pair with them gives callers one convention for nothing to cycle through, and it replaces a NullReferenceException that no caller could sensibly depend on. Whether each caller of that pair copes with -1 still has to be checked.

I could paste the guard into two more bodies, but there would then be four near-identical copies of the same walk, and the missing guard is precisely the kind of drift that such copies allow. One private helper, StepInCycle, taking the list, the current id and a direction, holds the guard, the lookup and the wrap. Each public method becomes a single call with its own list. This also removes the locals named mapIds that hide the static field, together with the comment needed to explain them.

Some choices inside the helper deliberately preserve what exists. An id that is not in a non-empty cycle still yields the first map in both directions, even for previous, where the last map might seem just as natural. A cycle with one map still returns that map either way, because its node is both First and Last. The four public signatures keep their names and parameters, so calls compile as before. The comments describing the mode lists need to say that only loaded maps count.

Tests should pin the sequence 1, 2, 1, 3 in both directions, checking that every map is visited before any repeats, and an id whose second entry moves it to status 2, which must leave the browsing list. A mode with an unknown map between two known ones should skip it, and a mode with only unknown maps should give -1, as should all browsing queries by id over an empty list. A clean config belongs there too, with the wrap at each end and the restart for an outside id, to show that ordinary cycling is unchanged. Since the tables are static and filled through a private constructor, such tests probably need a way to supply config before the first read of instance.

@@ -2,7 +2,7 @@
  * Loads maps, game modes, game rules, special rules, member limits and rewards from config once,
  * when the lazily created singleton is first read, into static tables that the instance methods
  * then query. Maps are sorted by status into a cycling list for browsing and a pool for random
- * picks, and each game mode gets its own cycle of the distinct map ids its rules use. Depending on
+ * picks, and each game mode gets its own cycle of the distinct loaded maps its rules use. Depending on
  * the method, a missing key yields null, a fallback value, or a thrown exception. Next and
  * previous queries wrap around the ends of their lists.
  */
@@ -43,7 +43,8 @@
     private static readonly Dictionary<int, GameReward> rewards = new Dictionary<int, GameReward>();
     private static readonly Dictionary<int, ComboKillSocre> comboKills = new Dictionary<int, ComboKillSocre>();
     /// <summary>
-    /// Per game mode, the distinct map ids of its rules, in the order those rules are loaded.
+    /// Per game mode, the distinct map ids of its rules, in the order those rules are loaded. Ids
+    /// that name no loaded map are left out, so a list can be empty.
     /// </summary>
     private static readonly Dictionary<int, LinkedList<int>> modeMapIds = new Dictionary<int, LinkedList<int>>(); 
     #endregion
@@ -56,7 +57,11 @@
         foreach (var gameRuleData in mapMgr.Map)
         {
             maps[gameRuleData.id] = gameRuleData;
-            // Maps with any other status are kept only in maps and appear in neither list.
+            // Maps with any other status are kept only in maps and appear in neither list. A
+            // repeated id replaces the earlier entry in maps, so it first gives up the place that
+            // entry took in the lists.
+            mapIds.Remove(gameRuleData.id);
+            rangeMaps.Remove(gameRuleData.id);
             if (gameRuleData.status == 0 || gameRuleData.status == 1)
             {
                 mapIds.AddLast(gameRuleData.id);
@@ -96,8 +101,9 @@
                 ids = new LinkedList<int>();
                 modeMapIds.Add(gameRuleData.gameMode, ids);
             }
-            // Find keeps each mode's list free of repeats when several rules share a map.
-            if (null == ids.Find(gameRuleData.mapId))
+            // Only loaded maps may enter a cycle, and Find keeps each mode's list free of repeats
+            // when several rules share a map.
+            if (maps.ContainsKey(gameRuleData.mapId) && null == ids.Find(gameRuleData.mapId))
             {
                 ids.AddLast(gameRuleData.mapId);
             }
@@ -134,6 +140,28 @@
     {
         LinkedList<int> ids;
         return modeMapIds.TryGetValue(mode, out ids) ? ids : null;
+    }
+
+    /// <summary>
+    /// Returns the id one step from mapid, wrapping around the ends. A map outside the cycle
+    /// restarts it at its first map; -1 means there are no maps to cycle through.
+    /// </summary>
+    private static int StepInCycle(LinkedList<int> cycle, int mapid, bool forward)
+    {
+        if (cycle == null || cycle.Count < 1)
+        {
+            return -1;
+        }
+        var node = cycle.Find(mapid);
+        if (node == null)
+        {
+            return cycle.First.Value;
+        }
+        if (forward)
+        {
+            return node != cycle.Last ? node.Next.Value : cycle.First.Value;
+        }
+        return node != cycle.First ? node.Previous.Value : cycle.Last.Value;
     }
 
     #region -- Public Static Fields 
@@ -322,56 +350,22 @@
 
     public int GetNextMapid(int mapid)
     {
-        var node = mapIds.Find(mapid);
-        if (node == null)
-        {
-            // A map outside the browsing list restarts the cycle at its first map.
-            return mapIds.First.Value;
-        }
-        return node != mapIds.Last ? node.Next.Value : mapIds.First.Value;
+        return StepInCycle(mapIds, mapid, true);
     }
 
     public int GetPrevMapid(int mapid)
     {
-        var node = mapIds.Find(mapid);
-        if (node == null)
-        {
-            return mapIds.First.Value;
-        }
-        return node != mapIds.First ? node.Previous.Value : mapIds.Last.Value;
+        return StepInCycle(mapIds, mapid, false);
     }
 
     public int GetNextMapId(int mapid, int mode)
     {
-        // This local list is the mode's own cycle and hides the static browsing list of the same
-        // name.
-        var mapIds = GetMapIds(mode);
-        if (mapIds == null || mapIds.Count < 1)
-        {
-            // -1 means the mode has no maps to cycle through.
-            return -1;
-        }
-        var node = mapIds.Find(mapid);
-        if (node == null)
-        {
-            return mapIds.First.Value;
-        }
-        return node != mapIds.Last ? node.Next.Value : mapIds.First.Value;
+        return StepInCycle(GetMapIds(mode), mapid, true);
     }
 
     public int GetPrevMapId(int mapid, int mode)
     {
-        var mapIds = GetMapIds(mode);
-        if (mapIds == null || mapIds.Count < 1)
-        {
-            return -1;
-        }
-        var node = mapIds.Find(mapid);
-        if (node == null)
-        {
-            return mapIds.First.Value;
-        }
-        return node != mapIds.First ? node.Previous.Value : mapIds.Last.Value;
+        return StepInCycle(GetMapIds(mode), mapid, false);
     }
 
     public MemberLimit getLimit(int id)
